A switch hit by a projectile, dart or mine blast signals its targets in the same instant, and they stay switched until the level restarts. Level designers therefore cannot build a door that opens a moment after the hit, or one that only stays open for a few seconds, although timing is what makes many switch puzzles interesting. Let each switch have an optional wait before its signal and an optional time after which its targets are switched back. A restart must drop any timing still running. Switches that set neither must behave exactly as they do today, and each switch still fires once per restart.

Today activate() does everything in one go. Once the state check and the replay check pass, it reports the TRIGGER event, sets the state to TRIGGERED and calls dispatchTriggerSignal with activateState true. No notion of time exists anywhere in that path, so the signal always leaves with the hit. Nothing follows it either, because the state only returns to ACTIVE in RestartLevelCallback.

The dispatch method already takes an activateState argument, so switching targets off is something it supports. The switch itself only ever passes true, though, and as far as I know the program, so do the sensors and ghost platforms that call the method. What is missing is therefore not a new kind of signal but something in the switch that decides when to send one, and when to send its opposite.

I add two inspector values, one for the wait and one for how long the targets stay switched, both in seconds and both defaulting to zero. Zero means no wait and no switching back, so levels that already exist keep their behaviour. With a zero wait the signal must still go out inside activate() itself rather than on the next physics step, because the code that calls activate() may count on the targets having changed by the time it returns.

TriggerState could in principle carry the extra stages, but that type is not declared here and other code probably uses it. It also answers a different question, namely whether the switch may fire. I keep it as it is and track the running timing in a small private enum with a countdown beside it. TRIGGERED then applies from the hit onward, even while the signal is still waiting, so a second hit during the wait is rejected by the check that is already there. The comment on the state needs to say so.

A coroutine or Invoke would be shorter, but a restart would then have to remember to stop it, and its progress would be hidden from the rest of the class. A countdown in FixedUpdate is cancelled by a single assignment in RestartLevelCallback. It also advances in physics steps, which stop when the time scale is zero, so a paused game does not use up the time a door stays open.

Replay fits this without a new event. The TRIGGER event is still reported at the moment of the hit, and during playback that recorded event calls activate() again. The wait and the switching back are then derived from the same inspector values, so nothing in the recorded format changes. The playback timing should match to within a step or so, depending on where in the frame the replay raises its events. It still has to be checked that none of the targets consults the replay state when it is switched, since the delayed signals go out from FixedUpdate and not from within the event.

Take a switch with toggleTargets off, a wait of 0.5 and a duration of 1, and assume a physics step of 0.25 to keep the numbers simple. Under the present lines the targets are switched on during activate() and nothing more happens. Under the new lines activate() only starts the countdown at 0.5. The first step leaves 0.25, the second leaves 0, which is no longer above zero, and the targets are switched on. The countdown restarts at 1, and four steps later they are switched off. With both values at zero, activate() dispatches straight away and the timing stays idle, which is today's result.

Toggling needs some thought. For the switching back I pass activateState false along with the same toggle flag. Targets that were flipped are flipped a second time, which returns them to where they started. A sound is only ever switched, according to the comment on the dispatch method, so it gets the false and goes quiet. That is the sensible end for an alarm that sounds while a door is open.

Without toggling, switching back means switching off, not restoring whatever was there before. A target that was already on when the switch was hit ends up off, and two switches sharing one door do not know about each other, so a timed one can close what a permanent one opened. Remembering earlier states would need a query on every kind of target, which is far more than this feature warrants. The inspector comment states plainly that the targets are switched off.

The comment on dispatchTriggerSignal says that each call counts toward a target's triggersRequired. The switching back is such a call, so a timed switch sends two of them per firing. I do not try to work around that here, since the counting belongs to the targets, but a designer combining the two settings should know about it. I extend that comment accordingly.

One ordering detail matters. When the targets are switched, the new phase and its countdown are set before the signal is sent. If a target reacted by restarting the level, RestartLevelCallback would set the phase to idle, and assigning the phase afterwards would start a countdown in the fresh attempt. The restart itself sends no signal, because the targets probably restore themselves through their own restart handling, and an extra signal from here could arrive after that and undo it.

A test should pin down that a switch with zero values has signalled its targets by the time activate() returns and never signals again. It should also check that a waiting switch ignores a second hit, that the on and off signals arrive in order after their times, that toggled targets end in their initial state, and that a restart in either phase leads to no later signal while the switch can fire again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A switch in the level, set off by a projectile, a dart or a mine blast. It fires once per level
-/// restart: the level objects named in activateTargets get its trigger signal.
+/// restart: the level objects named in activateTargets get its trigger signal, at once or after
+/// activationDelay. With activeDuration set they are switched back when that time is up.
 /// </summary>
 public class TriggerObject : MonoBehaviour {
 	/// <summary>
@@ -13,18 +14,43 @@
 	/// Flips each target's state instead of switching it on.
 	/// </summary>
 	public bool toggleTargets;
+	/// <summary>
+	/// Seconds between the hit and the signal; 0 sends the signal at once.
+	/// </summary>
+	public float activationDelay = 0f;
+	/// <summary>
+	/// Seconds from the signal until the targets are switched off again, or flipped back when
+	/// toggleTargets is set (a sound is switched off either way); 0 never switches them back.
+	/// </summary>
+	public float activeDuration = 0f;
 
 	/// <summary>
-	/// INACTIVE until the first restart, ACTIVE while it can fire, TRIGGERED once it has.
+	/// What the switch is waiting for: nothing, the end of activationDelay or that of activeDuration.
+	/// </summary>
+	private enum SignalPhase {
+		IDLE,
+		DELAYED,
+		SWITCHED
+	}
+
+	/// <summary>
+	/// INACTIVE until the first restart, ACTIVE while it can fire, TRIGGERED from the hit on, even
+	/// while the signal is still delayed.
 	/// </summary>
 	private TriggerState state;
+	private SignalPhase phase = SignalPhase.IDLE;
+	/// <summary>
+	/// Seconds left in the current phase; meaningless while IDLE.
+	/// </summary>
+	private float phaseTimeLeft;
 
 	void Start() {
 		RestartLevelCallback();
 	}
 
 	/// <summary>
-	/// During replay playback the recorded TRIGGER event fires it instead of the replayed hits.
+	/// During replay playback the recorded TRIGGER event fires it instead of the replayed hits; the
+	/// delay and the duration then run from that event and are not recorded themselves.
 	/// </summary>
 	public void activate() {
 		if (state != TriggerState.ACTIVE || !Replay.eventHandlingAllowed()) {
@@ -32,18 +58,40 @@
 		}
 		Replay.reportEvent(ReplayEvent.TRIGGER, Replay.safeId(gameObject));
 		state = TriggerState.TRIGGERED;
-		dispatchTriggerSignal(activateTargets, true, toggleTargets, gameObject);
+		if (activationDelay > 0f) {
+			phase = SignalPhase.DELAYED;
+			phaseTimeLeft = activationDelay;
+		} else {
+			switchTargets();
+		}
+	}
+
+	void FixedUpdate() {
+		if (phase == SignalPhase.IDLE) {
+			return;
+		}
+		phaseTimeLeft -= Time.fixedDeltaTime;
+		if (phaseTimeLeft > 0f) {
+			return;
+		}
+		if (phase == SignalPhase.DELAYED) {
+			switchTargets();
+		} else {
+			switchTargetsBack();
+		}
 	}
 
 	void RestartLevelCallback() {
 		state = TriggerState.ACTIVE;
+		// Drop a signal that is still due; it belongs to the previous attempt.
+		phase = SignalPhase.IDLE;
 	}
 
 	/// <summary>
 	/// Sends the signal to every object in sender's level (the hierarchy under its root) whose name
 	/// is one of targetNames: locks, moving platforms, axes, dart guns and sounds on it are switched
 	/// to activateState, or flipped when toggle is set (a sound is only ever switched). Each call
-	/// counts toward a target's triggersRequired.
+	/// counts toward a target's triggersRequired, the switching back by a timed switch included.
 	/// </summary>
 	public static void dispatchTriggerSignal(string[] targetNames, bool activateState, bool toggle, GameObject sender) {
 		// A level object may leave its target list empty.
@@ -58,6 +106,18 @@
 				}
 			}
 		}
+	}
+
+	private void switchTargets() {
+		// Set the phase first, so that a restart caused by the signal can still clear it.
+		phase = activeDuration > 0f ? SignalPhase.SWITCHED : SignalPhase.IDLE;
+		phaseTimeLeft = activeDuration;
+		dispatchTriggerSignal(activateTargets, true, toggleTargets, gameObject);
+	}
+
+	private void switchTargetsBack() {
+		phase = SignalPhase.IDLE;
+		dispatchTriggerSignal(activateTargets, false, toggleTargets, gameObject);
 	}
 
 	private static void signal(GameObject target, bool activateState, bool toggle) {
